The silent auto start can save settings that belong to a different tax device. SaveWithoutUI reads the attached device only to see whether the read works, then saves Global.SettingModel even if it describes another device or taxpayer, or is still blank. StartAutoThing then reports nothing wrong. The silent save should refuse in these cases, and StartAutoThing should return the existing codes: 2 when no device details are held, 3 when the device or its taxpayer has changed. An error code left by an earlier attempt should not be returned once the checks pass. Network and read failures keep returning 1.

SaveWithoutUI calls DriveHelper.GetTaxInfo, looks only at MsgData, and throws away the rest of the answer. As long as the read succeeds, the method goes on to build the background task that saves the settings. Its own summary admits as much: it saves whatever is already in Global.SettingModel without comparing device numbers. The identity of the attached device is in hand at that moment and is never used.

That matters because nothing guarantees that the model describes that device. StartAutoThing reads the device, puts the interval and the auto flag into the model, and then relies on the silent save. The read step probably fills the taxpayer fields only when it finds a local record for the device. When a different device is plugged in and has no record, the model most likely still holds the previous company. The silent save then writes that company back while another device is attached.

The blank model is the same problem at an earlier stage. If no record has ever been found, the device number, taxpayer code and taxpayer name can all be empty, and the silent save stores them as they are. The field comment on _hasError already reserves 2 for a device that has not been read and 3 for a device that has changed. Of the failure codes, the silent path only ever sets 1 itself, so the vocabulary exists and this route simply does not use it.

Take a model holding device number "661000000001" with taxpayer code "A100", while the attached device answers "661000000002" and "B200" with an empty MsgData. On a fresh control _hasError is -1. Under the present lines the MsgData test passes, the settings for "661000000001" go to the background save, and StartAutoThing normally returns -1, which the field comment defines as no error. Under the new lines the comparison gives 3, SaveWithoutUI stores it and returns before the task is created, and StartAutoThing returns 3.

I keep the answer from GetTaxInfo in a local and hand it to a small private method, CheckSettingModel, which returns 2, 3 or -1. It tests the model rather than the text boxes, because the silent save sends the model. Reading the form here would check something other than what gets stored, and it would also bring dispatcher calls into a method whose purpose is to stay away from the form.

Another option is to copy the live device number, code and name into the model whenever they differ. I reject that, because it would silently register a company nobody has confirmed, possibly with the alias of the previous one attached. Refusing leaves that decision with the user, who can still read the device and save it deliberately. A refusal is also what codes 2 and 3 already describe.

The order of the checks needs some care. Testing for blank fields before reading the device would be cheaper, but a failed read on a fresh start would then come back as 2 where it comes back as 1 today. I therefore run the new check after the MsgData test, so an unreadable device still gives 1. Within the check, blank fields come before the comparison; otherwise an empty model would be reported as a changed device.

The comparison covers the taxpayer code as well as the device number. The same device can be reissued to another taxpayer, and a test on the number alone would let the old taxpayer's settings through. I leave the name out of the comparison, since a difference in wording there is weaker evidence than a different code, but it must still be filled in. Both sides are trimmed, so padding in a device answer does not count as a change, and a missing value in the answer is treated as empty text. A null model counts as not read, because the method is public and can be called before any read has happened.

Returning 2 and 3 makes an existing weakness worse, so it has to be handled together with the check. _hasError keeps its value between calls, and the outcome of the background save is only posted later through BeginInvoke, as the comment in StartAutoThing says. Suppose one attempt leaves 1 because the network is down, and the next passes every check. Under the present lines the second call on the UI thread returns 1 again, left over from the first. With a mismatch now recorded as 3, a corrected device would look changed for one more call.

Once the checks pass I therefore set a leftover code above 0 back to -1, before the task starts, so that it cannot overwrite a result posted by that same save. In the example the second call returns -1 instead of 1. I leave 0 alone, because it means handled rather than failed, and a caller that receives it today should go on receiving it. Both this reset and the storing of the new codes depend on showWarning, in keeping with the rule that _hasError changes only when that argument is true. The refusal itself does not depend on it: a mismatched model is not saved either way.

The system settings window creates this control and calls StartAutoThing("10"), keeping the returned int in one place and ignoring it in another. Both calls compile as before. Where the value is kept, it can now be 2 or 3, and how that window reacts to those numbers still has to be checked. The summaries of StartAutoThing and SaveWithoutUI and the list of codes also need new wording, since they would otherwise describe the old behaviour.

Tests should pin down the results of the check: a matching model passes, a blank name gives 2, a different device number gives 3, and the same number with a different taxpayer code also gives 3. At the level of StartAutoThing, a mismatch must never reach SetSettingsEx, a failed read with an empty model must still give 1, and a clean attempt after a failed one must not return the old code. A call with showWarning false should refuse a mismatch and leave _hasError untouched.

@@ -26,7 +26,7 @@
     public partial class SettingControl : UserControl
     {
         /// <summary>
-        /// 错误状态：-1无错误，0已处理，1网络不通或读取税盘失败，2未读取税盘，3税盘改变
+        /// 错误状态：-1无错误，0已处理，1网络不通或读取税盘失败，2未读取税盘，3税盘或其纳税人改变
         /// </summary>
         private int _hasError = -1;
 
@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Reads the device without prompts, forces a 10-minute interval and auto mode on the UI
-        /// thread, then saves silently. SaveWithoutUI sets _hasError when the network is down or
-        /// the device read fails.
+        /// thread, then saves silently. The result is 1 when the network is down or the device
+        /// read fails, 2 when Global.SettingModel holds no complete device details, and 3 when it
+        /// describes another device or taxpayer than the one attached; nothing is saved in any of
+        /// these cases.
         /// </summary>
         public int StartAutoThing(string timeInterval)
         {
@@ -75,11 +77,12 @@
             }));
 
             // This saves Global.SettingModel, including the interval and auto flag set just
-            // above.
+            // above, provided that the model belongs to the attached device.
             SaveWithoutUI(true);
-            // SaveWithoutUI only sets _hasError synchronously on its network and device failures;
-            // the values from the background save (-1 or 0) are posted later with BeginInvoke, so
-            // they may not be set yet when this returns.
+            // SaveWithoutUI sets _hasError synchronously when one of its checks fails (1, 2 or 3)
+            // and clears an older failure code when they all pass. The values from the background
+            // save (-1 or 0) are posted later with BeginInvoke, so they may not be set yet when
+            // this returns.
             return this._hasError;
         }
 
@@ -163,9 +166,10 @@
         }
 
         /// <summary>
-        /// A form-free version of Save: it saves whatever is already in Global.SettingModel without
-        /// reading or checking the text boxes or comparing device numbers. _hasError changes only
-        /// when showWarning is true.
+        /// A form-free version of Save: it saves what is already in Global.SettingModel without
+        /// reading or checking the text boxes. The model itself is compared with the attached
+        /// device, and nothing is saved when it is incomplete or belongs to another device or
+        /// taxpayer. _hasError changes only when showWarning is true.
         /// </summary>
         public void SaveWithoutUI(bool showWarning = true)
         {
@@ -183,7 +187,8 @@
             }
 
             //读取税盘失败
-            if (!string.IsNullOrEmpty(veltelix.DriverHelper.DriveHelper.GetTaxInfo().MsgData))
+            Msg msg = veltelix.DriverHelper.DriveHelper.GetTaxInfo();
+            if (!string.IsNullOrEmpty(msg.MsgData))
             {
                 // A non-empty MsgData from GetTaxInfo means the device read failed; nothing is
                 // saved.
@@ -192,6 +197,24 @@
                     this._hasError = 1;
                 }
                 return;
+            }
+
+            //确保配置属于当前税盘
+            int state = CheckSettingModel(msg);
+            if (state > 0)
+            {
+                if (showWarning)
+                {
+                    this._hasError = state;
+                }
+                return;
+            }
+
+            // All checks passed, so a failure code left by an earlier attempt no longer applies.
+            // This happens before the task starts, so it cannot overwrite the result of this save.
+            if (showWarning && this._hasError > 0)
+            {
+                this._hasError = -1;
             }
 
             //异步保存配置
@@ -282,6 +305,30 @@
             });
         }
 
+
+        /// <summary>
+        /// Compares Global.SettingModel with the details just read from the device and returns a
+        /// _hasError code: 2 when the model has no complete device details, 3 when the device
+        /// number or the taxpayer code differs, -1 when the model can be saved.
+        /// </summary>
+        private int CheckSettingModel(Msg msg)
+        {
+            SettingModel model = Global.SettingModel;
+
+            //未读取税盘
+            if (model == null || string.IsNullOrWhiteSpace(model.DeviceNo) || string.IsNullOrWhiteSpace(model.TaxpayerCode) || string.IsNullOrWhiteSpace(model.TaxpayerName))
+            {
+                return 2;
+            }
+
+            //税盘或其纳税人改变
+            if (model.DeviceNo.Trim() != (msg.DeviceNo ?? "").Trim() || model.TaxpayerCode.Trim() != (msg.TaxpayerNo ?? "").Trim())
+            {
+                return 3;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// 保存配置
